A setting knows its attribute name, its group and its value, but it has no way to take its place in a settings document. Every caller repeats the same steps by hand: find the group element or create it, look the attribute up, and create it with a fallback value when it is missing. Until then, value writes only change a loose attribute that no document holds. Changing the group name later never moves anything. I want a setting that can be bound to a settings element so that reads and writes go to the document, and that can be unbound again.

Today the class wraps a single XAttribute in the field att. The label, group name, description and kind sit beside it as plain fields. GetAttributeValue and SetAttributeValue work directly on att. SetAttributeName already handles one document case: when att has a Parent, it removes the old attribute and adds a renamed one to the same element. Nothing in the class ever gives att a parent, though. The constructors build unattached attributes, and the only ways into a document are for a caller to fetch an attribute and hand it to SetAttribute or to the constructor that takes one.

That work happens outside the class. The settings code elsewhere checks whether the group name is null or white space. It looks the attribute up with elem.Attribute(cv.GetAttributeName()), builds a group element with new XElement(cv.GetGroupName()), and creates new XAttribute(cv.GetAttributeName(), cv.GetDescription()) when nothing is there. All of that is the setting's own job, because the setting owns the name and the group. A binding operation in the class lets every caller share one rule for where a setting lives.

Here is a concrete case. Take a setting named "plcaddress" with group "Connection" and a root element Settings with no content. Under the present lines, SetAttributeValue("Rack=0;Slot=1") changes only the loose attribute, and Settings stays empty until someone copies the value across. With the new AttachTo(root, "Rack=0;Slot=2;Port=102"), the root becomes a Settings element holding one Connection child, and that child carries plcaddress="Rack=0;Slot=2;Port=102". Because att is now that very attribute, a later SetAttributeValue("Rack=0;Slot=1") changes the document with no further step.

The placement rule copies what the callers already do, so stored files keep their shape. When the group name is null, empty or white space, the attribute sits on the root itself. Otherwise it sits on the root's first child element with the group's name, and that element is created when missing. I considered turning spaces in the group name into underscores, the way SetAttributeName does for attribute names. I do not, because the callers build group elements from the raw group name, and a different rule here would look for elements the saved data does not contain.

When the attribute already exists in the document, AttachTo adopts it, value and all. The document is the source of truth for a stored setting, and the in-memory value is most often just a constructor default. When the attribute is missing, the new one gets the defaultValue argument if one is given, or the setting's current value otherwise. Callers that want the description as the fallback, as the existing code does, pass it explicitly. I do not hard-wire the description, because it is not always a value: one caller stores "not configured in xml (default)" there.

AttachTo never adds the current att object itself. It always builds a fresh XAttribute with the same name. If att is still sitting in another document, say one handed in earlier through SetAttribute, that document is left alone rather than stripped. I use att.Name rather than GetAttributeName, so a namespace that the attribute already carries is kept in the lookup and in the new attribute. GetContainer, the helper that finds or creates the group element, takes the group name as a parameter instead of reading the field. That lets the group change check a target before the field changes.

The binding is stored in a new root field. I could have tried to infer the root from att.Parent each time. That parent is the group element, not the root, though, and going one level up would guess wrong when a group is empty and the attribute sits on the root itself. Keeping the root explicit makes the group move simple and clear.

SetGroupName is the other place that has to know about the binding. Today it only replaces the string, so a bound setting would keep its attribute in the old group while reporting the new one. That would leave the document and the setting out of step. Now, when a root is stored and att has a parent, the setting works out the target element for the new group. If the target differs from the current parent, it moves the attribute there, so it leaves the old element and joins the new one. An XAttribute whose parent has been removed can be added elsewhere as the same object, so the value and any reference held by a caller stay valid.

A clash is possible: the target group may already hold an attribute with the same name. XElement.Add would throw on the duplicate, but only after att had already been removed, and the document would be left half changed. So the check runs first, on a lookup that does not create the element. The method throws InvalidOperationException, the same kind Add would raise, before anything moves and before the group name changes. Only when no clash exists is the missing group element created. The old group element stays, even if it is now empty. Removing elements the setting did not create would be a surprise for anyone else who stores data in them.

When the setting is not bound, SetGroupName behaves exactly as before. The full constructor calls it while root is still null, so construction is unchanged. Moving between an empty group and a named one works in both directions, because GetContainer returns the root for an empty name. Going from "Connection" to null therefore moves the attribute onto the root. For the example above, SetGroupName("Plc") today just stores "Plc". With the new lines the document becomes Settings holding an empty Connection element and a Plc element that carries plcaddress="Rack=0;Slot=1".

Detach ends the binding. It removes att from its parent when there is one and clears root. The attribute object keeps its name and value, so GetAttributeName and GetAttributeValue still answer as before, and a later AttachTo can bind the setting to another document. IsAttached reports whether att currently has a parent, and GetRoot returns the bound element, in the style of the other getters. Together they let callers see the state without reaching into the attribute.

SetAttribute also needs a small change. When a caller hands in an attribute taken from some element, as the exporter does with element.Attribute(...), any earlier binding no longer describes where att lives. SetAttribute therefore clears root. Otherwise a later group change could move an attribute the caller fetched from a completely different document. Its existing behaviour is otherwise untouched, including the re-applied value for blank attributes. SetAttributeName needs no change: a bound attribute has a parent, so a rename already swaps it on its current element, and the binding stays valid because the group does not change.

Tests should pin these cases. Binding to an empty root with and without a group must give the expected element shape. An existing attribute must be adopted with its document value. A missing attribute must be created with defaultValue, or with the current value when defaultValue is null. After binding, SetAttributeValue must change the document. A group change while bound must move the attribute, and one into a group that already holds the name must throw while leaving both the document and GetGroupName unchanged. Detach must remove the attribute but keep name and value. SetAttribute after AttachTo must leave group changes as plain renames of the group string. Unbound settings must behave exactly as they do today.

@@ -3,6 +3,9 @@
  * value live in the XAttribute field att. An XAttribute's name cannot be changed, so a name change
  * builds a new XAttribute; when the old one sits on an element, it is swapped for the new one on
  * that same element. Values are read and written directly on att.
+ * AttachTo binds the setting to a settings element: the attribute is looked up, or created, on
+ * that element or on its child element named after the group, so value writes reach the document.
+ * While bound, a group change moves the attribute to the new group's element; Detach ends it.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +20,10 @@
         AttributeKind kind;
         bool columnNotExist;
         /// <summary>
+        /// The element the setting was bound to by AttachTo, or null when it is not bound.
+        /// </summary>
+        XElement root;
+        /// <summary>
         /// Starts as an unattached attribute with an empty value; the full constructor's
         /// SetAttributeName reads that empty value when it creates the named attribute.
         /// </summary>
@@ -78,6 +85,28 @@
 
         public void SetGroupName(string groupName)
         {
+            XElement parent = att.Parent;
+
+            // A bound setting moves its attribute, value included, to the element of the new
+            // group, which is created under the root when missing. The old group element stays.
+            if (root != null && parent != null)
+            {
+                XElement target = GetContainer(root, groupName, false);
+
+                if (target != parent)
+                {
+                    // Checking before anything moves leaves the document unchanged on a clash.
+                    if (target != null && target.Attribute(att.Name) != null)
+                        throw new InvalidOperationException("The group " + groupName + " already holds an attribute named " + att.Name.LocalName + ".");
+
+                    if (target == null)
+                        target = GetContainer(root, groupName, true);
+
+                    att.Remove();
+                    target.Add(att);
+                }
+            }
+
             this.groupName = groupName;
         }
 
@@ -162,12 +191,96 @@
             return att;
         }
 
+        /// <summary>
+        /// Tells whether the attribute currently sits on an element.
+        /// </summary>
+        public bool IsAttached()
+        {
+            return att.Parent != null;
+        }
+
+        /// <summary>
+        /// Returns the element the setting was bound to by AttachTo, or null when it is not bound.
+        /// </summary>
+        public XElement GetRoot()
+        {
+            return root;
+        }
+
         public void SetAttribute(XAttribute att)
         {
             this.att = att;
+            // An attribute handed in from outside ends any binding made by AttachTo.
+            root = null;
 
             if (string.IsNullOrWhiteSpace(GetAttributeValue()))
                 SetAttributeValue(GetAttributeValue());
+        }
+        #endregion
+
+        #region Document binding
+        /// <summary>
+        /// Binds the setting to its place under root: on root itself when the group name is empty
+        /// or white space, otherwise on root's first child element named after the group, which
+        /// is created when missing. An attribute already found there is adopted together with its
+        /// value; otherwise a new attribute holding defaultValue, or the current value when
+        /// defaultValue is null, is added there. Later value writes then go into the document.
+        /// </summary>
+        /// <param name="root">The element that holds the settings.</param>
+        /// <param name="defaultValue">The value for an attribute that does not exist yet.</param>
+        /// <returns>The attribute the setting is now bound to.</returns>
+        public XAttribute AttachTo(XElement root, string defaultValue = null)
+        {
+            XElement container = GetContainer(root, groupName, true);
+            XAttribute existing = container.Attribute(att.Name);
+
+            if (existing != null)
+            {
+                att = existing;
+            }
+            else
+            {
+                // A new attribute is built, so an attribute still sitting in another document
+                // stays there untouched.
+                att = new XAttribute(att.Name, defaultValue ?? GetAttributeValue());
+                container.Add(att);
+            }
+
+            this.root = root;
+            return att;
+        }
+
+        /// <summary>
+        /// Takes the attribute out of the document and ends the binding. The attribute keeps its
+        /// name and value, so the getters still return them; the group element stays.
+        /// </summary>
+        public void Detach()
+        {
+            if (att.Parent != null)
+                att.Remove();
+
+            root = null;
+        }
+
+        /// <summary>
+        /// Returns the element for the given group under root: root itself when the group name
+        /// is empty or white space, else root's first child element of that name. When none
+        /// exists, one is added to root if create is true, and null is returned otherwise.
+        /// </summary>
+        XElement GetContainer(XElement root, string group, bool create)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+                return root;
+
+            XElement container = root.Element(group);
+
+            if (container == null && create)
+            {
+                container = new XElement(group);
+                root.Add(container);
+            }
+
+            return container;
         }
         #endregion
 
